The `board` command shows each cell as a single letter and one screen point per row and per column. A lower-case letter only says that a gem carries something; it does not say which subtype. Rainbow and goo gems keep their symbol, so a special subtype on them cannot be seen at all. Gems without a grid position are dropped without a trace. Callers that need more should be able to ask for a detailed listing that names every special gem and every unplaced gem, each with its own screen point. The default output must not change.

BoardText collects every BattleGem under BoardManager.Instance. It sizes the grid from the largest row and column it finds, then writes one letter per cell. The letter is the first character of the gem type's enum name, except that Rainbow becomes "*" and Goo becomes "~". When m_subType is not GemSubType.Standard the letter is lower-cased. The output then prints a pixel x for every column and a pixel y for every row, and ends with a legend.

This view loses information in three ways. First, lower case only shows that a gem has some non-Standard subtype, not which one. The legend lists "coin/medallion/buff/bomb" as the possibilities, so a reader has to guess. Second, "*" and "~" have no case, so a rainbow or goo gem with a special subtype looks exactly like a plain one. Third, any gem with a negative m_row or m_column hits the `continue` at the top of the loop and is never mentioned again. The grid shows "." there, and nothing in the output says a gem exists. Someone driving the game with `drag` and `touch` needs to know these things, for example whether a cell is empty or whether its gem simply has no cell yet.

I add an optional parameter, `bool details = false`, to BoardText. With false the method produces exactly the same text as today. The program's console command calls Scene.BoardText() and a flow test splits Scene.BoardText() into lines, so both keep their current output unchanged. With true, a block follows the legend. It has one line for each placed gem whose subtype is not Standard, then one line for each gem that has no grid position. Each line gives the location, the gem type's name, the subtype's name, and that gem's own screen point in whole pixels.

I thought about changing the letters themselves, for example a second character per cell for the subtype. That would change the default output that the existing consumers parse, and the five-character cell width leaves little room. I also thought about printing every gem in the details block. But most gems are Standard, and their letter plus the row and column coordinates already describe them fully, so listing them would just repeat the grid. The block therefore covers exactly what the letter grid cannot show.

Each details line needs a screen position for a single gem, including gems that have no row or column entry in xs or ys. So the orthographic projection moves out of the loop into a small static ScreenPoint( Camera, Vector3 ) that returns a Vector2. Today the loop computes halfW, halfH and aspect once and then applies halfW + p.x / ( cam.orthographicSize * aspect ) * halfW and halfH + p.y / cam.orthographicSize * halfH. The helper uses the same expressions with the same Screen and camera values, so the numbers in xs and ys come out the same as before. The explanatory comment, with its 1920×1080 worked examples, moves with the math, because it describes the helper now and would be misplaced above the loop. Computing the screen half-sizes once per call instead of once per board is a trivial cost for a debugging command.

To list special gems in a stable order, I keep a BattleGem[,] cells array next to grid and fill it in the same place where the letter is written. The details block then walks rows and columns in reading order. It does not follow the order returned by GetComponentsInChildren, which is hierarchy order and probably shifts as pooled gems are reused. If two gems ever claimed the same cell, the last one written would win in both grid and cells, so the letter and the details line always describe the same gem.

Unplaced gems go into a List<BattleGem> just before the `continue` that skips them today. They stay out of the grid and out of xs and ys exactly as before. I only update the comment there to say the details list still names them. I write System.Collections.Generic.List fully qualified, the same way the method already spells System.Text.StringBuilder, so the file's using lines stay as they are.

Each line is built by a small GemLine( string where, BattleGem g, Camera cam ) helper. It pads the location tag to ten characters so the type names line up. The placed tag looks like "r2 c5", and the rest is "unplaced". The tag is followed by m_gemType and m_subType, which string concatenation turns into their enum names, then "  x:" and " y:" with the pixel values truncated to int. That matches how the header truncates positions.

An example. Take a 1920×1080 screen and an orthographic size of 5, so the aspect is about 1.778. A gem at row 2, column 5 sits 2 units right of and 1 unit above the camera and has a non-Standard subtype. Under the present lines it shows up only as a lower-case letter at that cell. Column 5's header reads 1176, because 960 + 2/8.89 × 960 ≈ 1176, and row 2 reads 648, because 540 + 1/5 × 540. With details the block adds a line reading "r2 c5", five spaces, then the type name, the subtype name, and "  x:1176 y:648". If the same gem were a Rainbow, the grid would still show "*" in both versions, but only the details line would reveal its subtype.

A second example. A gem with m_row of -1 sits 1 unit left of the camera at the same height. Today the output ignores it completely. With details it appears as "unplaced" padded to ten characters, then its type and subtype names, then "  x:852 y:540", because 960 − 1/8.89 × 960 ≈ 852.

There are a few edge cases. With no gems, rows and cols are 0, the cells loops run zero times, the unplaced list is empty, and the block adds nothing. The default output is unchanged, since `details` is the only gate on the new text. The "no board" early return runs before any of this, so it also stays the same. Gems with a negative row but a non-negative column go to the unplaced list, the same case that the skip condition already treats as having no grid position.

Name clashes need care. The new block declares its own g, r and c inside `if( details )` and inside its loops. Those scopes are siblings of the earlier foreach and for loops, not nested in them, so C# accepts them.

I also fix the comments that would otherwise go stale. The file header says BoardText projects each gem's position, and it now also describes the details listing. The comment above BoardText mentions the optional list after the legend. The comment in the loop about the last gem per row and column keeping its coordinate stays, without the projection examples that moved to ScreenPoint.

A test should check three things. BoardText() and BoardText( false ) must return identical strings. With details on, a board containing a special gem must yield exactly one details line for it, tagged with its row and column. A gem whose row is negative must appear as an "unplaced" line and must not change any grid cell or header coordinate.

@@ -4,7 +4,8 @@
  * manager is wired to the timer, display and bound objects that were created first, so those
  * creations must stay above it. BuildBoardPrefabs registers gems and board effects with fixed pool
  * sizes. BoardText works only at run time: it reads BoardManager.Instance and the main camera and
- * projects each gem's world position to screen pixels.
+ * projects each gem's world position to screen pixels. Asked for details, it also lists every gem
+ * the letters cannot fully describe: special subtypes, and gems with no grid position yet.
  */
 using System;
 using UnityEngine;
@@ -175,8 +176,11 @@
 	}
 
 	// The `board` command: the gem grid as letters (row 0 at the top), with the screen point at
-	// the centre of every row and column, for `drag` and `touch`.
-	public static string BoardText()
+	// the centre of every row and column, for `drag` and `touch`. With details, a list follows the
+	// legend: every gem whose subtype is not Standard, by row and column, then every gem without a
+	// grid position, each with its type, subtype and own screen point. Without details the output
+	// is the grid and legend only.
+	public static string BoardText( bool details = false )
 	{
 		// Returns "no board" when either the board singleton or the main camera is missing.
 		BoardManager board = BoardManager.Instance;
@@ -196,18 +200,16 @@
 			cols = Mathf.Max( cols, g.m_column + 1 );
 		}
 		string[,] grid = new string[rows, cols];
+		BattleGem[,] cells = new BattleGem[rows, cols];
 		float[] xs = new float[cols], ys = new float[rows];
-		// This maps an orthographic camera's view to pixels. The half-height of the view is
-		// orthographicSize, and the half-width is that size times aspect. At 1920×1080 with size
-		// 5, a gem 2 units right of the camera gives 960 + 2/8.89 × 960 ≈ 1176.
-		float halfW = Screen.width / 2f, halfH = Screen.height / 2f;
-		float aspect = (float)Screen.width / Screen.height;
+		System.Collections.Generic.List<BattleGem> unplaced = new System.Collections.Generic.List<BattleGem>();
 		foreach( BattleGem g in gems )
 		{
 			// Gems without a grid position (a negative row or column) are left out of both the
-			// letters and the coordinates.
+			// letters and the coordinates. The details list still names them.
 			if( g.m_row < 0 || g.m_column < 0 )
 			{
+				unplaced.Add( g );
 				continue;
 			}
 			string type = g.m_gemType.ToString();
@@ -221,12 +223,12 @@
 				letter = letter.ToLower();
 			}
 			grid[g.m_row, g.m_column] = letter;
-			Vector3 p = g.transform.position - cam.transform.position;
+			cells[g.m_row, g.m_column] = g;
+			Vector2 p = ScreenPoint( cam, g.transform.position );
 			// Every gem in a column writes that column's x, and every gem in a row writes that
-			// row's y, so the last one processed is kept. Screen y grows upward: a gem 1 unit
-			// above the camera at height 1080 and size 5 gives 540 + 1/5 × 540 = 648.
-			xs[g.m_column] = halfW + p.x / ( cam.orthographicSize * aspect ) * halfW;
-			ys[g.m_row] = halfH + p.y / cam.orthographicSize * halfH;
+			// row's y, so the last one processed is kept.
+			xs[g.m_column] = p.x;
+			ys[g.m_row] = p.y;
 		}
 		System.Text.StringBuilder sb = new System.Text.StringBuilder();
 		sb.Append( "      x:" );
@@ -251,6 +253,45 @@
 		}
 		sb.AppendLine( "(R red, G green, B blue, Y yellow, P purple, O orange, * rainbow, T time, D rock, F ice, ~ goo, " +
 			"lower case: carries a coin/medallion/buff/bomb)" );
+		if( details )
+		{
+			// Special gems in reading order, then the gems with no cell, in hierarchy order.
+			// Positions are truncated to whole pixels like the header.
+			for( int r = 0; r < rows; r++ )
+			{
+				for( int c = 0; c < cols; c++ )
+				{
+					BattleGem g = cells[r, c];
+					if( g != null && g.m_subType != GemSubType.Standard )
+					{
+						sb.AppendLine( GemLine( "r" + r + " c" + c, g, cam ) );
+					}
+				}
+			}
+			foreach( BattleGem g in unplaced )
+			{
+				sb.AppendLine( GemLine( "unplaced", g, cam ) );
+			}
+		}
 		return sb.ToString();
 	}
+
+	// One details line: where the gem is, its type and subtype, and its own screen point.
+	static string GemLine( string where, BattleGem g, Camera cam )
+	{
+		Vector2 p = ScreenPoint( cam, g.transform.position );
+		return where.PadRight( 10 ) + g.m_gemType + " " + g.m_subType + "  x:" + (int)p.x + " y:" + (int)p.y;
+	}
+
+	// This maps an orthographic camera's view to pixels. The half-height of the view is
+	// orthographicSize, and the half-width is that size times aspect. At 1920×1080 with size
+	// 5, a gem 2 units right of the camera gives 960 + 2/8.89 × 960 ≈ 1176. Screen y grows
+	// upward: a gem 1 unit above the camera at height 1080 and size 5 gives 540 + 1/5 × 540 = 648.
+	static Vector2 ScreenPoint( Camera cam, Vector3 world )
+	{
+		float halfW = Screen.width / 2f, halfH = Screen.height / 2f;
+		float aspect = (float)Screen.width / Screen.height;
+		Vector3 p = world - cam.transform.position;
+		return new Vector2( halfW + p.x / ( cam.orthographicSize * aspect ) * halfW, halfH + p.y / cam.orthographicSize * halfH );
+	}
 }
